The token store hands back a saved refresh token no matter how long ago it was written, even though the server stops honouring old tokens. The store should optionally treat tokens older than a configurable age as gone, and behave exactly as today by default.

Today Load only checks that the file exists, then reads it, decrypts it with DPAPI and returns the token. Nothing looks at when the token was written. A token saved months ago is decrypted and sent to the server just like a fresh one, and the server can only reject it. Refresh tokens have a server-side lifetime, so the launcher has no cheap local way to skip a session that is certainly dead.

I want an optional maximum age, passed as a second constructor parameter `TimeSpan? maxAge = null`. When it is null, nothing changes, and the existing `new DpapiTokenStore(dataDir)` call keeps compiling and behaving as before. When it is set, Load compares the file's last write time with the current UTC time before it decrypts anything. A file that is too old is handled the same way Load already handles an empty or unreadable token: TryDelete, then return null, so the user signs in again. I rely on the file time instead of storing a timestamp inside the blob. That leaves the protected format untouched, so existing session files still decrypt. It also works because Save writes the `.tmp` file and then renames it with File.Move, which keeps the write time of the fresh write.

The constructor rejects a zero or negative age with ArgumentOutOfRangeException, because such a value would make every saved token expire at once. If the clock moves backwards, the age is negative and the token counts as fresh, which is the safe direction. If another process deletes the file between the existence check and the time lookup, GetLastWriteTimeUtc reports a very old date, the token is treated as expired, and the delete is harmless. An IOException or UnauthorizedAccessException while reading the time is already caught by the existing filter, which cleans up.

Example: with maxAge set to 30 days and a file written 40 days ago, Load currently returns the token. With the new check it returns null and the file is gone. With maxAge null, or a file written 5 days ago, it returns the token as before. Tests should pin both cases and the rejection of TimeSpan.Zero.

@@ -24,9 +24,20 @@
     /// </summary>
     private readonly object _lock = new();
 
-    public DpapiTokenStore(string dir)
+    /// <summary>
+    /// Tokens whose file was last written longer ago than this are treated as absent; null keeps
+    /// them indefinitely.
+    /// </summary>
+    private readonly TimeSpan? _maxAge;
+
+    public DpapiTokenStore(string dir, TimeSpan? maxAge = null)
     {
         _dir = dir ?? throw new ArgumentNullException(nameof(dir));
+        if (maxAge is { } age && age <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), "the maximum age must be positive");
+        }
+        _maxAge = maxAge;
     }
 
     /// <summary>The token file's path without creating it.</summary>
@@ -40,6 +51,14 @@
             {
                 if (!File.Exists(Path))
                 {
+                    return null;
+                }
+                if (_maxAge is { } maxAge
+                    && DateTime.UtcNow - File.GetLastWriteTimeUtc(Path) > maxAge)
+                {
+                    // older than the configured age: the server has most likely expired it, so
+                    // it is dropped instead of being sent
+                    TryDelete();
                     return null;
                 }
                 var blob = File.ReadAllBytes(Path);
